Clicking a background update toast can leave the app running with its jobs paused. This happens in all three toast handlers if waiting for the running jobs to finish fails. It also happens in the app restart handler if the restart request itself fails. The app then stays open but no longer works through its jobs, with no hint why. Whenever one of these clicks fails and the app keeps running, its jobs should continue, and the original failure should still reach the caller. After a restart has been requested successfully, jobs must stay paused as they do today.

All three handlers begin the same way: they await `PauseAndWaitForJobsToFinish` and then do something meant to end the process or the session. The shutdown handler launches the installer, the restart handler calls `RequestRestart`, and the reboot handler publishes `RestartTriggeredMessage`. The pause only makes sense as a bridge to that ending. If the ending does not come, the app is still there and has to get its jobs back.

The shutdown and reboot handlers already know this, but only for the second step. Their try block opens after the awaited pause, so the finally guards the launch or the publish and nothing else. An exception from the pause leaves `Handle` before the try is entered, and the finally never runs. The restart handler is weaker still: it has no try at all, so neither a failed pause nor a failed `RequestRestart` leads to a resume.

The pause call is a compound operation, as its name says: it pauses, then waits. I infer that the pause most likely takes effect first and that the waiting is the part that can fail, for example when a job faults or the wait is cancelled. In that order, an exception from the call means the manager is already paused. That is the state in which a resume is most needed, and today it is the state in which none happens.

Take the shutdown handler with a wait that throws an `InvalidOperationException`. Under the present lines, `LaunchInstaller` is not called, `Resume` is not called, and the exception goes to the caller with the jobs still paused. With the pause inside the try, `LaunchInstaller` is still not called and the same exception still goes to the caller, but `Resume` is awaited once on the way out. The reboot handler behaves alike: nothing is published, and the jobs come back.

Now take the restart handler with a pause that succeeds and a `RequestRestart` that throws when given `["PostForcedUpdate"]`. At present the exception leaves `Handle` and the manager stays paused for as long as the app runs. With the new lines the catch awaits `Resume` once and rethrows. If the request succeeds, the catch is not entered, `Resume` is not called, and the handler ends exactly as it does now.

That last case is why I don't copy the finally into the restart handler, although the two neighbours suggest it. `RequestRestart` reads as a request: it probably returns while the app is still on its way down. Resuming in a finally would let new jobs start in that window, and the restart would then interrupt them, which is what the pause is there to prevent. For the installer and the confirmation dialog, the existing comments say that a return means the app goes on living or no reboot is under way, so finally remains right there. The restart handler needs a catch that resumes and rethrows.

I use a bare `throw;` so that the exception keeps its type and stack trace. The catch has no type filter, because the reason for the failure doesn't matter: a cancellation leaves the jobs just as stranded as any other exception. Swallowing the failure would be wrong, since whoever invokes the handler would take the click as handled. One limit remains: if `Resume` itself throws, its exception replaces the first one. The existing finally blocks already have that property, and I leave it alone.

Another option is a shared helper that pauses, runs an action and resumes. With two handlers that always resume and one that resumes only on failure, it would need a switch for that difference, and the reader would have to look elsewhere to learn which rule applies. Keeping each rule beside the call it belongs to is clearer for three short methods. The module registers the restart and reboot handlers by type, and since the new lines use only fields the handlers already have, that registration needs nothing new.

One thing still has to be checked: `Resume` must be harmless when the pause failed before it took hold. I expect that it is, because resuming something that isn't paused is normally a no-op, but the job manager should confirm it. The comments need care as well. The one in the shutdown handler ties the resume to the launch alone, and the one in the reboot handler ties it to `Publish` alone, so both have to cover the pause too. I also want each class summary to state when jobs come back, because the restart handler deliberately differs from the other two.

Tests should use a fake job manager that counts `Resume` calls. For each handler, a throwing pause should give one resume, no follow-up action, and the same exception at the caller. For the restart handler, a throwing `RequestRestart` should give one resume and the original exception, while a successful one should give no resume at all. That last assertion matters most, as it stops someone from later turning the catch into a finally for the sake of symmetry.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Runs when the user clicks the app-shutdown toast of a background update.
+/// Jobs are resumed whenever the app keeps running, also when pausing them fails.
 /// </summary>
 internal class BackgroundUpdateAppShutdownToastHandler : IWindowsToastHandler
 {
@@ -21,13 +22,15 @@
 
     public async Task Handle(IReadOnlyDictionary<string, string> args)
     {
-        // Running jobs are paused and drained before the installer starts and closes the app.
-        await _jobManager.PauseAndWaitForJobsToFinish();
-        // Requires InteractiveUpdateLauncher to have received an installer path from
-        // AppUpdateShutdownRequestedMessage; otherwise it throws. Once it throws, or returns because
-        // the installer was declined or cancelled, the app keeps running, so its jobs are resumed.
+        // The pause may already be in effect when waiting for the jobs fails, so it belongs inside
+        // the try block: in every case in which the app keeps running, its jobs are resumed.
         try
         {
+            // Running jobs are paused and drained before the installer starts and closes the app.
+            await _jobManager.PauseAndWaitForJobsToFinish();
+            // Requires InteractiveUpdateLauncher to have received an installer path from
+            // AppUpdateShutdownRequestedMessage; otherwise it throws. It returns when the
+            // installer was declined or cancelled.
             _interactiveUpdateLauncher.LaunchInstaller();
         }
         finally
@@ -37,6 +40,10 @@
     }
 }
 
+/// <summary>
+/// Runs when the user clicks the app-restart toast of a background update.
+/// Jobs are resumed only on failure; after a successful restart request they stay paused.
+/// </summary>
 internal class BackgroundUpdateRestartAppToastHandler : IWindowsToastHandler
 {
     private readonly IJobManager _jobManager;
@@ -52,13 +59,27 @@
 
     public async Task Handle(IReadOnlyDictionary<string, string> args)
     {
-        // Lets in-flight jobs finish so the restart does not interrupt them.
-        await _jobManager.PauseAndWaitForJobsToFinish();
-        // The restart passes the same "PostForcedUpdate" argument as the forced update flow.
-        _appRestarter.RequestRestart(["PostForcedUpdate"]);
+        try
+        {
+            // Lets in-flight jobs finish so the restart does not interrupt them.
+            await _jobManager.PauseAndWaitForJobsToFinish();
+            // The restart passes the same "PostForcedUpdate" argument as the forced update flow.
+            _appRestarter.RequestRestart(["PostForcedUpdate"]);
+        }
+        catch
+        {
+            // No restart is under way, so the app keeps running and needs its jobs back. This is
+            // not a finally block: after a successful request no new job may start.
+            await _jobManager.Resume();
+            throw;
+        }
     }
 }
 
+/// <summary>
+/// Runs when the user clicks the system-reboot toast of a background update.
+/// Jobs are resumed once the request is over, also when pausing them fails.
+/// </summary>
 internal class BackgroundUpdateSystemRebootToastHandler : IWindowsToastHandler
 {
     private readonly IJobManager _jobManager;
@@ -74,11 +95,12 @@
 
     public async Task Handle(IReadOnlyDictionary<string, string> args)
     {
-        // Jobs are drained before the system restart is requested. The confirmation dialog is
-        // modal, so once Publish returns or throws no reboot is under way and the jobs are resumed.
-        await _jobManager.PauseAndWaitForJobsToFinish();
+        // The confirmation dialog is modal, so once Publish returns or throws no reboot is under
+        // way and the jobs are resumed. The same holds when waiting for the jobs fails.
         try
         {
+            // Jobs are drained before the system restart is requested.
+            await _jobManager.PauseAndWaitForJobsToFinish();
             await _mediator.Publish(new RestartTriggeredMessage(), default);
         }
         finally
